When the time series evaluation editor builds its indicator table, it is told whether the evaluation is locked, but it ignores the answer. A user can open a locked evaluation, edit it and confirm with no sign that anything is wrong, and the editor still tries to write the table back.

The editor should respect the lock. The view caption should end in "(locked)" while the evaluation is locked and return to normal if a later rebuild finds it free. Confirming a locked evaluation that has rows should save nothing and report an error saying so. Unlocked evaluations should behave exactly as today.

The presentation callback already asks the right question. It declares a local isLocked set to false, passes it by ref to CreateIndicatorDataSet, and then lets it go out of scope. So the manager's answer reaches the handler and dies as soon as that statement is done. Nothing the user sees depends on it, and neither does the exit path, which calls UpdateEvaluation as soon as the data set turns out not to be empty.

I read the flag by its name: true means that the evaluation may not be changed at the moment, probably because someone else holds it. That still has to be checked against the manager, as does what UpdateEvaluation does with a locked object. It may refuse, or it may overwrite. Either way the editor should not attempt a write when it has been told about the lock beforehand.

The flag is produced in one callback and needed in another, so it has to live on the handler, next to evMngr, which is kept in a field for the same reason. The caption adds a second need. The presentation callback receives a data set object and not the view, while Caption belongs to the view passed to OnEnterView. I therefore keep the view and its plain caption as well. Keeping the plain caption means the marker is always built from a clean text, so it can neither pile up over several rebuilds nor need to be cut off again.

Another way would be to refuse only at exit and leave the caption alone. That needs less state, but the user would learn about the lock after doing the work. Quietly skipping the write would be worse still, because a confirmed exit would look like a successful save. The false passed as the second argument to CreateIndicatorDataSet might be a read-only switch, but its meaning is a guess from here, so I leave it as it is and use only the answer that already comes back.

Take a class whose translated caption is Application, with English texts. Today the view is titled "Time Series Evaluation for Application" whether isLocked comes back true or false. With the new lines, false leaves that title untouched, and true turns it into "Time Series Evaluation for Application (locked)". If the table is built again and the flag is now false, the plain title returns. When the state has not changed since the last build, the caption is not assigned at all, so an unlocked evaluation sees no additional call on the view.

At exit, suppose the table holds three rows and the last build reported a lock. Today those rows go to UpdateEvaluation. Now the handler sets an InvalidOperationException on the view's ErrorState, with a text saying that the evaluation is locked and the changes were not saved, and returns before the write. With the same three rows and no lock, UpdateEvaluation gets the same base reference, data set and true as before. I place the check after the test for an empty data set, so a locked evaluation with nothing to save still closes without a message.

The handler may be entered more than once, so OnEnterView sets the lock state back to false before it assigns the plain caption. Otherwise a lock from an earlier object could block the save of the next one. Inside the helper the state is stored before the caption is set, so the exit check holds even if assigning the caption fails. The state describes the last time the table was built, not the moment of confirming. A lock taken in between is still for the manager to deal with, as it is now.

A user who confirms a locked table without having edited anything also gets the error. I accept that, because the handler has no record of whether rows were changed, and the present code would send the table back in that case too. Whether the view stays open after the error depends on the platform and should be tried by hand. The two new texts go through SolTr.Translate like the existing caption, so they probably need entries in the translation tables.

A test should pin down four things: a locked build marks the caption and a confirmed exit never reaches UpdateEvaluation; an unlocked build keeps the caption and saves with unchanged arguments; locked followed by unlocked restores the caption and saves again; and entering a second view after a locked one starts unlocked. The header comment says that a confirmed exit writes the table back, which would no longer be true in every case, so it has to mention the lock as well.

@@ -1,7 +1,9 @@
 /*
  * Edits an object's time-series evaluation. Entry creates the evaluation manager and sets the
  * caption, the presentation callback builds the indicator table through that manager, and a
- * confirmed exit writes the edited table back through the same manager.
+ * confirmed exit writes the edited table back through the same manager. While the manager reports
+ * the evaluation as locked, the caption says so and a confirmed exit reports an error instead of
+ * writing the table back.
  */
 using System;
 
@@ -16,6 +18,14 @@
     {
         private TimeSeriesEvaluationManager evMngr;
 
+        // The view being edited and its caption without the lock marker. The presentation handler
+        // gets no view of its own, but has to update the caption.
+        private IAlfaView editedView;
+        private string plainCaption;
+
+        // Lock state reported by the manager when the indicator table was last built.
+        private bool isEvaluationLocked;
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
         {
@@ -24,8 +34,12 @@
                 // The manager is kept in a field because the presentation and exit handlers both
                 // depend on it.
                 evMngr = new TimeSeriesEvaluationManager(Cntx);
+                // A lock found for a previously edited object must not carry over to this one.
+                editedView = aView;
+                isEvaluationLocked = false;
                 string className = Cntx.ModelSource.GetClassAndStereotypeName(aView.BaseReference);
-                aView.Caption = String.Format(SolTr.Translate("Time Series Evaluation for {0}"), CommonUtil.GetClassTrCaption(Cntx, className));
+                plainCaption = String.Format(SolTr.Translate("Time Series Evaluation for {0}"), CommonUtil.GetClassTrCaption(Cntx, className));
+                aView.Caption = plainCaption;
                 // The view's unique key check is turned off.
                 aView.CheckUniqueKey = false;
             }
@@ -33,6 +47,20 @@
             {
                 aView.ErrorState.Set(ex);
             }
+        }
+
+        // Remembers the lock state for the exit handler and marks the caption accordingly. The
+        // caption is only touched when the state changes.
+        private void ApplyLockState(bool isLocked)
+        {
+            if (isLocked == isEvaluationLocked)
+                return;
+
+            isEvaluationLocked = isLocked;
+            if (isLocked)
+                editedView.Caption = String.Format(SolTr.Translate("{0} (locked)"), plainCaption);
+            else
+                editedView.Caption = plainCaption;
         }
 
         [AlfaMethod("EditorHandler", "OnGetPresentationData")]
@@ -45,6 +73,7 @@
                 anObject.DataSet = null;
                 bool isLocked = false;
                 anObject.DataSet = evMngr.CreateIndicatorDataSet(anObject.BaseReference, false, ref isLocked);
+                ApplyLockState(isLocked);
             }
             catch (Exception ex)
             {
@@ -70,6 +99,15 @@
                 if (AlfaDataSet.IsNullOrEmpty(ds))
                     return;
 
+                // A locked evaluation is not written back, and the user is told that the changes
+                // are not saved.
+                if (isEvaluationLocked)
+                {
+                    aView.ErrorState.Set(new InvalidOperationException(
+                        SolTr.Translate("The time series evaluation is locked. The changes were not saved.")));
+                    return;
+                }
+
                 // The edited rows go back to the manager together with the base reference.
                 evMngr.UpdateEvaluation(aView.BaseReference, ds,true);
             }
